When the server answers 500 with a body that is not the expected JSON, such as an HTML page, callers get a JSON parsing exception that hides the server failure. An empty body leaves the server error without details, and even a good body leaves the exception's own message generic, which is what many sync processors report. Every 500 should surface as a server error with usable details and a meaningful message, keeping a bounded piece of an unreadable body. Other statuses that end a call should expose their status code without text parsing, with their wording unchanged.

Both execute methods handle a 500 the same way: they read the body, hand it to JsonConvert.DeserializeObject for InternalServerErrorMessage, and wrap the result in ServerErrorException. That works only if the body really is the JSON object the portal normally produces. Nothing guards the parse, and it sits outside the try block that protects ordinary deserialization.

Take a 500 whose body is `<html>Oops</html>`. Under the present lines the parser stops at the first character and throws a JsonReaderException, so ServerErrorException is never constructed. RfiSyncProcessor has a catch for ServerErrorException, and that catch does not see this case. The caller is told about an unexpected character instead of a failing server.

An empty body fails more quietly. DeserializeObject returns null for an empty string, so ServerErrorException is thrown with a null InternalServerErrorMessage. DocumentSyncProcessor reads ex.InternalServerErrorMessage.Message without a null check, so it would fail while reporting the failure. EquipmentSyncProcessor does guard, but then falls back to e.Message, which is no help either.

It is no help because the ServerErrorException constructor never passes anything to its base. For a body of `{"Message":"Duplicate number"}` the details object holds "Duplicate number", yet e.Message is the framework's generic sentence saying that an exception of this type was thrown. Several processors, among them the comment and form ones, report e.Message, so in a 500 they probably record that sentence instead of the server's reason.

The remaining statuses that end a call have a related gap. Gone, UpgradeRequired and the catch-all branch throw a bare Exception with the code embedded in the text. A caller that wants to treat 401 differently from 503 has to parse "Http request failed with: 503 (Service Unavailable)". That is the same problem from another side: the response is known exactly here and is flattened before it leaves.

The upgrade and 500 handling is written out twice, once per execute method, and the two copies do the same thing. Repairing the parse in both would leave two blocks to keep in step, so I move that handling into one method, ThrowOnTerminalStatusAsync, which both call. It throws for 410, 426 and 500 and returns normally for everything else, which leaves each caller free to keep its own treatment of the other statuses.

Those treatments must stay different. The envelope path returns a MobileResponse carrying only the status for, say, a 404, while the typed path maps the bodies of 409, 400 and 404 onto TOut and throws for the rest. Merging the execute methods completely would blur that. Telemetry is another reason to stop at the shared throw: the typed path calls TrackRemoteCallFailure first, and the envelope path records none, which I leave as it is.

For the 500 body I add ReadServerError, which always returns an object. It catches JsonException, the base of both Newtonsoft's reader and serialization errors, so HTML, plain text, a JSON array and a bare JSON string all take the same route. I do not catch Exception there, because a failure of any other kind would be a programming mistake that should stay visible. The parse problem is still logged.

When nothing usable is parsed, the trimmed body goes into ExceptionMessage, cut to 500 characters, and Message gets the status text. I keep the raw body out of Message on purpose: processors pass Message on as the failure reason, and markup is a poor reason. The limit matters because an error page can be long and the text may end up in push results or telemetry. An empty body leaves ExceptionMessage null.

If the JSON parses but has no Message, or a blank one, I fill in the same status text and leave the other properties as the server sent them. This is a small visible difference, since such a reply yields a null Message today, but a caller that reads the property unguarded is better served by a sentence. A body with a real Message keeps it exactly.

For the status code I introduce HttpStatusException, deriving from Exception and carrying StatusCode, and make ServerErrorException derive from it. Existing handlers for Exception or ServerErrorException still match, and the one-argument constructor that ChaosModeService uses stays. That constructor now passes the details' Message to the base, and if the details or their Message are null, the framework's generic text remains. I considered reusing HttpRequestException, but its status code property is not available on older targets, and callers probably read that type as a connectivity problem.

With the new lines the first example gives a ServerErrorException whose Message is "Http request failed with: 500 (Internal Server Error)", whose StatusCode is InternalServerError and whose details hold `<html>Oops</html>` in ExceptionMessage. The second gives e.Message "Duplicate number", with the details object unchanged. A 503 on the typed path keeps its exact text and gains StatusCode ServiceUnavailable.

One compatibility point needs checking: code or tests that assert the exact type Exception for an upgrade or other failed status would no longer match, although a catch would. The upgrade event must still be published before the throw. It runs before the shared method's first await, so it fires at the same point of the call as today, with the same alert texts.

Tests should pin down a 500 with HTML, with an empty body, with JSON lacking Message, and with a full JSON object, each through both Get and GetMobileResponse. A body longer than 500 characters should come back cut to that length. Further cases should check that 410 and 426 publish the event once and expose their code, that a 503 from Get keeps its text, and that a 404 from GetMobileResponse still returns an envelope instead of throwing.

@@ -3,7 +3,8 @@
  * into typed results. Every Post, Patch, Put, Delete and Get call goes through PrepareRequest,
  * which builds the absolute URI and adds the bearer token and client headers. The call then goes
  * through ExecuteRequestAsync or ExecuteMobileRequestAsync, which send it on one HttpClient shared
- * by all instances and map status codes to results or exceptions. Bodies are wrapped in a
+ * by all instances and map status codes to results or exceptions. Statuses that end a call surface
+ * as HttpStatusException, or as its subclass ServerErrorException for a 500. Bodies are wrapped in a
  * MobileRequest envelope before serialization, and Gone or UpgradeRequired replies also publish an
  * UpgradeRequiredEvent. The file-stream methods skip PrepareRequest and fetch blob URLs directly.
  */
@@ -41,6 +42,11 @@
         private readonly ILogger _logger;
         private readonly IConnectionService _connectionService;
         private readonly IHttpClientBuilder _clientBuilder;
+        /// <summary>
+        /// Number of characters kept from a 500 body that is not the expected JSON. Error pages can
+        /// be long, and the text may travel on into push results.
+        /// </summary>
+        const int MaxErrorBodyLength = 500;
 
         [Dependency]
         public IAuthenticationService AuthenticationService { get; set; }
@@ -196,7 +202,7 @@
         /// <summary>
         /// Unlike Get, which deserializes the body straight to TModel, this expects the server's
         /// MobileResponse envelope and returns it. For failures other than 410, 426 and 500, it
-        /// returns an envelope carrying only the status.
+        /// returns an envelope carrying only the status. Those three throw an HttpStatusException.
         /// </summary>
         public async Task<MobileResponse<TModel>> GetMobileResponse<TModel>(string requestUri, CancellationToken cancellationToken, BaseUriType baseUriType = BaseUriType.Portal)
         {
@@ -238,7 +244,8 @@
         /// <summary>
         /// Envelope variant of ExecuteRequestAsync that records no telemetry. Failures other than
         /// Gone, UpgradeRequired and 500 return a MobileResponse carrying only HttpStatusCode, so
-        /// callers must check it before reading the result.
+        /// callers must check it before reading the result. The three that throw are handled by
+        /// ThrowOnTerminalStatusAsync, as in ExecuteRequestAsync.
         /// </summary>
         async Task<MobileResponse<TOut>> ExecuteMobileRequestAsync<TOut>(HttpRequestMessage request, CancellationToken cancellationToken)
         {
@@ -248,26 +255,7 @@
 
             if (!response.IsSuccessStatusCode)
             {
-                // 410 and 426 are both treated as a required app update. Listeners of
-                // UpgradeRequiredEvent get a localized alert before the exception ends the call.
-                if (response.StatusCode == System.Net.HttpStatusCode.Gone 
-                    || response.StatusCode == System.Net.HttpStatusCode.UpgradeRequired)
-                {
-                    var message = new AlertMessage(
-                        Field.Strings.FieldLocalization.TeamUpdateErrorTitle,
-                        Field.Strings.FieldLocalization.TeamUpdateErrorText);
-                    EventAggregator.GetEvent<UpgradeRequiredEvent>().Publish(message);
-                    throw new Exception($"Upgrade Required: {(int)response.StatusCode} ({response.ReasonPhrase})");
-                }
-                if (response.StatusCode == System.Net.HttpStatusCode.InternalServerError)
-                {
-                    // The 500 body is parsed into InternalServerErrorMessage so callers can read
-                    // the server's message, exception type and stack trace from
-                    // ServerErrorException.
-                    var exMessageString = await response.Content.ReadAsStringAsync();
-                    var exceptionMessage = JsonConvert.DeserializeObject<InternalServerErrorMessage>(exMessageString);
-                    throw new ServerErrorException(exceptionMessage);
-                }
+                await ThrowOnTerminalStatusAsync(response).ConfigureAwait(false);
                 // Example: a 404 yields an envelope with HttpStatusCode NotFound and every other
                 // member at its default.
                 return new MobileResponse<TOut> { HttpStatusCode = response.StatusCode };
@@ -293,9 +281,8 @@
         /// <summary>
         /// Sends the request and turns the body into TOut. Non-GET requests are tracked before
         /// sending, and on success the body is read unless the status is 204. Failures are tracked
-        /// and logged. Then 410 and 426 publish the upgrade event and throw, 500 throws
-        /// ServerErrorException, and any status other than 409, 400 or 404 throws a plain
-        /// Exception.
+        /// and logged. Then 410, 426 and 500 throw through ThrowOnTerminalStatusAsync, and any
+        /// other status except 409, 400 and 404 throws an HttpStatusException.
         /// </summary>
         async Task<TOut> ExecuteRequestAsync<TOut>(HttpRequestMessage request, CancellationToken cancellationToken)
         {
@@ -324,21 +311,7 @@
             {
                 TrackRemoteCallFailure(response);
                 Logger?.Log($"[HTTP REQUEST ERROR : BAD STATUS CODE] - Request: {response.RequestMessage.RequestUri} - Status Code: {response.StatusCode} - Reason: {response.ReasonPhrase}");
-                if (response.StatusCode == System.Net.HttpStatusCode.Gone
-                    || response.StatusCode ==System.Net.HttpStatusCode.UpgradeRequired)
-                {
-                    var message = new AlertMessage(
-                        Field.Strings.FieldLocalization.TeamUpdateErrorTitle, 
-                        Field.Strings.FieldLocalization.TeamUpdateErrorText);
-                    EventAggregator.GetEvent<UpgradeRequiredEvent>().Publish(message);
-                    throw new Exception($"Upgrade Required: {(int)response.StatusCode} ({response.ReasonPhrase})");
-                }
-                if (response.StatusCode == System.Net.HttpStatusCode.InternalServerError)
-                {
-                    var exMessageString = await response.Content.ReadAsStringAsync();
-                    var exceptionMessage = JsonConvert.DeserializeObject<InternalServerErrorMessage>(exMessageString);
-                    throw new ServerErrorException(exceptionMessage);
-                }
+                await ThrowOnTerminalStatusAsync(response).ConfigureAwait(false);
                 // These three statuses do not throw; their body goes through the same
                 // deserialization as a success. Callers therefore receive the error payload mapped
                 // onto TOut, or default(TOut) if it does not fit, and must tell it apart from a
@@ -351,7 +324,7 @@
                 }
                 else
                 {
-                    throw new Exception($"Http request failed with: {(int)response.StatusCode} ({response.ReasonPhrase})");
+                    throw new HttpStatusException(response.StatusCode, DescribeFailedStatus(response));
                 }
             }
 
@@ -366,6 +339,80 @@
                 _logger.Log($"Failed to deserialize type {typeof(TOut)} : {e.Message}");
             }
             return result;
+        }
+
+        /// <summary>
+        /// Throws for the statuses that end a call in both execute methods: 410, 426 and 500. It
+        /// returns normally for every other status, which each execute method then treats in its
+        /// own way.
+        /// </summary>
+        async Task ThrowOnTerminalStatusAsync(HttpResponseMessage response)
+        {
+            // 410 and 426 are both treated as a required app update. Listeners of
+            // UpgradeRequiredEvent get a localized alert before the exception ends the call.
+            if (response.StatusCode == System.Net.HttpStatusCode.Gone
+                || response.StatusCode == System.Net.HttpStatusCode.UpgradeRequired)
+            {
+                var message = new AlertMessage(
+                    Field.Strings.FieldLocalization.TeamUpdateErrorTitle,
+                    Field.Strings.FieldLocalization.TeamUpdateErrorText);
+                EventAggregator.GetEvent<UpgradeRequiredEvent>().Publish(message);
+                throw new HttpStatusException(
+                    response.StatusCode,
+                    $"Upgrade Required: {(int)response.StatusCode} ({response.ReasonPhrase})");
+            }
+            if (response.StatusCode == System.Net.HttpStatusCode.InternalServerError)
+            {
+                var body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                throw new ServerErrorException(ReadServerError(response, body));
+            }
+        }
+
+        /// <summary>
+        /// Turns a 500 body into InternalServerErrorMessage so callers can read the server's
+        /// message, exception type and stack trace. The result is never null and its Message is
+        /// never blank, whatever the body holds.
+        /// </summary>
+        InternalServerErrorMessage ReadServerError(HttpResponseMessage response, string body)
+        {
+            InternalServerErrorMessage error = null;
+            try
+            {
+                error = JsonConvert.DeserializeObject<InternalServerErrorMessage>(body);
+            }
+            catch (JsonException e)
+            {
+                // An HTML page or plain text must not replace the server failure with a parsing
+                // failure.
+                _logger.Log($"Failed to read the body of a server error : {e.Message}");
+            }
+
+            // An empty body deserializes to null without throwing, so both cases end up here. The
+            // raw text goes to ExceptionMessage because Message is what callers report.
+            if (error == null)
+                error = new InternalServerErrorMessage { ExceptionMessage = ShortenErrorBody(body) };
+
+            if (string.IsNullOrWhiteSpace(error.Message))
+                error.Message = DescribeFailedStatus(response);
+
+            return error;
+        }
+
+        /// <summary>
+        /// Trims the body and cuts it to MaxErrorBodyLength. A blank body gives null.
+        /// </summary>
+        static string ShortenErrorBody(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+                return null;
+
+            var text = body.Trim();
+            return text.Length <= MaxErrorBodyLength ? text : text.Substring(0, MaxErrorBodyLength);
+        }
+
+        static string DescribeFailedStatus(HttpResponseMessage response)
+        {
+            return $"Http request failed with: {(int)response.StatusCode} ({response.ReasonPhrase})";
         }
 
         /// <summary>
@@ -460,7 +507,8 @@
 
     /// <summary>
     /// Shape of the JSON body read from a 500 response. Newtonsoft creates it through the public
-    /// parameterless constructor and fills these properties by name.
+    /// parameterless constructor and fills these properties by name. If the body is not such JSON,
+    /// RestService puts the status text in Message and the start of the body in ExceptionMessage.
     /// </summary>
     public class InternalServerErrorMessage
     {
@@ -476,12 +524,29 @@
     }
 
     /// <summary>
-    /// Thrown by both execute methods on a 500. The base exception message is not set here, so the
-    /// server's details live only in InternalServerErrorMessage.
+    /// Thrown when the status of a response ends the call. StatusCode lets callers tell failures
+    /// apart without reading the message text.
     /// </summary>
-    public class ServerErrorException : Exception
+    public class HttpStatusException : Exception
+    {
+        public HttpStatusException(System.Net.HttpStatusCode statusCode, string message)
+            : base(message)
+        {
+            StatusCode = statusCode;
+        }
+
+        public System.Net.HttpStatusCode StatusCode { get; }
+    }
+
+    /// <summary>
+    /// Thrown by both execute methods on a 500. The exception message is the server's Message, and
+    /// the remaining details live in InternalServerErrorMessage. Without a Message the framework's
+    /// generic exception text is used.
+    /// </summary>
+    public class ServerErrorException : HttpStatusException
     {
         public ServerErrorException(InternalServerErrorMessage exception)
+            : base(System.Net.HttpStatusCode.InternalServerError, exception?.Message)
         {
             InternalServerErrorMessage = exception;
         }
